The solver options component gives no sign of what it has assembled. Nature and Process arrive as bare integers, so someone driving them from a slider cannot tell which analysis is selected, and a load case override that is not a SAP load case is dropped silently. Show the settings as a caption under the component: Nature and Process by name, or by number and marked when there is no such choice, whether a supplied override is used or ignored, and any numeric settings supplied. If items differ, show how many different settings there are. The output must stay the same.

The component turns a handful of inputs into one SAPSolverOptions object and passes it on wrapped in GH_SolverOptions. Nothing on the canvas says what went into it. Process is made by casting intVal straight to the enum, so what the user sees is a number on a wire while what matters is the name behind it. The only feedback in this part of the code is the error for Parallel Runs outside 0 to 8.

The override is the sharper case. The code fetches a GH_AnalysisCase, then does ghcase.Value as SAPLoadCase. If the value is some other kind of analysis case, the result is null, and null goes to the constructor exactly as it does when nothing is connected. The input promises to analyse one case regardless of the model selection, so a user who wires in the wrong kind of case gets options without that override and no hint of it.

Grasshopper already has a fitting place for this: the Message property of a component, drawn as a caption beneath it. A second output carrying a text summary would also work, but it would alter the parameter list of a component that probably sits in saved definitions, and the user would need a panel to read it. Runtime warnings are wrong for the ordinary case, since choosing a valid Nature is nothing to warn about. The caption leaves inputs, output and the existing error alone.

For the names I use the enum value itself rather than looking the integer up as a position in an array of names. The value is what reaches the constructor, so describing it cannot disagree with what is sent. Enum.IsDefined tells me whether it has a name. If not, I show the number followed by "(not a listed choice)". I do not turn that into an error: such a value passes through today, and refusing it would be a different change from making it readable.

The override line appears only when an item really arrived. It says "used" when the cast gives a load case and "ignored, not a load case" when it does not. I would like to show the name of the case, but I would have to check what SAPLoadCase offers for that, and used versus ignored is the part that is missing today. With nothing connected there is no line at all, so the caption does not suggest an override was attempted.

The numeric settings follow the rule the code already has: each one is written only when its input has a value, and otherwise the constructor's value stays. I add a caption line in the same branch as each assignment, from the same intVal. I do not read the untouched properties back to print their defaults. A caption that lists only what the user supplied is shorter, and it separates deliberate choices from whatever the constructor decided.

Take Nature 0, Process 0, Parallel Runs 2, no response file size and Analysis Threads 4, which is a combination the program's tests already wire up. Under the present lines the options get 2 and 4 and the component shows no text of its own. Under the new lines the options get the same 2 and 4, and the caption has four lines: the Nature name, the Process name, "Parallel Runs: 2" and "Analysis Threads: 4". That assumes value 0 has a name in both enums, which is probably so. There is no line for the file size.

Now take Parallel Runs 9 with the same choices. Today the range check adds its error and returns before anything is output. That stays, and since the caption is only set after DA.SetData, the failed item contributes nothing to it. A single failing item therefore leaves the caption blank. Showing settings for options that were never produced would be misleading, so I want the caption tied to the output.

Grasshopper calls SolveInstance once per item, so a list of Process values produces several option objects from one component. Simply assigning Message each time would leave the last one standing and hide the rest. I keep the distinct captions of the running solution in a list. While there is only one, it is shown in full; once they differ, the caption becomes a count such as "3 different settings". Items with identical settings collapse into one caption, which is still true of all of them.

That list has to start empty for every solution, otherwise a changed slider would add to the captions of the previous run and the count would climb forever. BeforeSolveInstance is the natural hook: it calls the base, clears the list and blanks Message. Nothing needs saving with the document, because the caption comes from the inputs whenever the component solves. The header comment should mention the caption, since it describes what the component produces.

Tests should pin down the caption for the combination above, including that no file size line appears. Others should cover a Process number with no name, an override whose value is not a SAPLoadCase, Parallel Runs of 8 giving a caption while 9 leaves it blank, and two items with different Process values giving "2 different settings". Solving twice with different inputs should show only the second result. Alongside these, the options object should carry the same values as before, because the caption is purely informative.

@@ -4,8 +4,13 @@
  * GH_SolverOptions. Nature and Process must both yield data, otherwise nothing is output. Each
  * numeric setting is written only when its input has a value; otherwise the value set by the
  * SAPSolverOptions constructor stays.
+ *
+ * The caption under the component names the settings that went into the output: Nature, Process,
+ * whether a supplied override is used, and the numeric settings that were supplied. When the items
+ * of one solution differ, the caption gives the number of different settings instead.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
@@ -17,6 +22,9 @@
 {
     public class fensaNoSolverOptions : GH_Component
     {
+        // Distinct captions of the items solved so far in the running solution.
+        private readonly List<string> shownSettings = new List<string>();
+
         public fensaNoSolverOptions() : base(ggGHConstants.ComponentPrefix + "SAP", "Solver Options", "Create SAP Solver Options", ggGHConstants.Category, ggGHConstants.SubCategory + "SAP")
         { }
         public override GH_Exposure Exposure
@@ -45,6 +53,16 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         { pManager.AddGenericParameter("Solver Options", "Options", "Solver Options", GH_ParamAccess.item); }
 
+        /// <summary>
+        /// Clears the caption, so that it never describes the items of an earlier solution.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            shownSettings.Clear();
+            Message = string.Empty;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
 
@@ -61,10 +79,16 @@
                     SAPSolverOptions.Process proc = (SAPSolverOptions.Process)intVal;
                     GH_AnalysisCase ghcase = null;
                     SAPLoadCase lc = null;
+                    List<string> settings = new List<string>();
+                    settings.Add("Nature: " + DescribeChoice(nature));
+                    settings.Add("Process: " + DescribeChoice(proc));
                     // The override is taken only when the item's Value is a SAPLoadCase; otherwise
-                    // lc stays null and null goes to the constructor.
+                    // lc stays null and null goes to the constructor. The caption tells which.
                     if (DA.GetData(5, ref ghcase) && ghcase != null)
+                    {
                         lc = ghcase.Value as SAPLoadCase;
+                        settings.Add("Load Case Override: " + (lc != null ? "used" : "ignored, not a load case"));
+                    }
                     SAPSolverOptions options = new SAPSolverOptions(nature, proc, lc);
                     if (DA.GetData(2, ref intVal))
                     {
@@ -73,15 +97,49 @@
                         if (intVal < 0 || intVal > 8)
                         { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Parallel Runs of " + intVal + " is outside of allowable range [0,8]"); return; }
                         options.NumberParallelRuns = intVal;
+                        settings.Add("Parallel Runs: " + intVal);
                     }
                     if (DA.GetData(3, ref intVal))
+                    {
                         options.MaximumSizeResponseFile = intVal;
+                        settings.Add("Max Response File Size: " + intVal);
+                    }
                     if (DA.GetData(4, ref intVal))
+                    {
                         options.NumberAnalysisThreads = intVal;
+                        settings.Add("Analysis Threads: " + intVal);
+                    }
                     GH_SolverOptions o = new GH_SolverOptions(options);
                     DA.SetData(0, o);
+                    ShowSettings(settings);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the name of an enum choice, or its marked number when the value has no name.
+        /// </summary>
+        private static string DescribeChoice(Enum choice)
+        {
+            if (Enum.IsDefined(choice.GetType(), choice))
+                return choice.ToString();
+            return choice.ToString("D") + " (not a listed choice)";
+        }
+
+        /// <summary>
+        /// Adds the settings of one item to the caption. Equal items share one caption; differing
+        /// items are only counted.
+        /// </summary>
+        private void ShowSettings(List<string> settings)
+        {
+            string text = string.Join("\n", settings);
+            if (!shownSettings.Contains(text))
+                shownSettings.Add(text);
+
+            if (shownSettings.Count == 1)
+                Message = text;
+            else
+                Message = shownSettings.Count + " different settings";
         }
 
         /// <summary>
